When someone opens the exam date window to change a date, the window never says in words which date is registered now. If that date has already passed, the picker is empty and the old date appears nowhere. Nothing tells the user which weekday a picked date falls on or how far away it is, so choosing the wrong week or month is easy to miss.

Show the currently registered date in the introductory sentence when changing. Show the picked date beside the subject heading as the selection changes. Both should give the weekday and the days remaining, in Japanese.

In change mode the introductory sentence is only the subject name followed by の受験日を変更します。, even though the constructor already holds the registered date in `current`. The only place that date can surface is the picker, and the picker is filled only when the date is today or later. A user whose exam date has passed therefore sees a window about changing a date that it never mentions. That is a gap in what the window says, since the value is already at hand.

The second half of the need is feedback on the choice itself. `SubjectLabel` is set once to the subject's name plus の受験日 and never reacts to the selection. A date alone does not make a slip of one month or one week obvious, whereas a weekday and a day count do. The registered date also decides when the reminder mail goes out, as the text in `MailNote` says, so a wrong pick has a real consequence.

I want both places to describe a date in the same way, so one small helper produces the text: year, month, day, weekday, then the distance from today. I use the existing `LeadText` and `SubjectLabel` instead of a new element, because the information belongs with those sentences and the layout needs no additional control. `MessageText` would be the wrong home: the click handler uses it for problems such as 受験日を選んでください。, and a neutral description there would blur what an error looks like.

For the live part I subscribe to the picker's `SelectedDateChanged` and also refresh the heading once directly after the initial selection is assigned. That explicit call covers both openings, preselected and empty, without relying on whether the assignment raises the event. When nothing is selected the heading is exactly what it is today. Clearing the picker returns it to that plain form, so a stale date cannot linger.

Take today as 2 June 2025 and the subject name as Excel. With 20 June registered, the present lead reads Excel の受験日を変更します。 and the heading reads Excel の受験日. Afterwards the lead continues with 現在の受験日：2025年6月20日（金）・あと 18 日 and the heading becomes Excel の受験日：2025年6月20日（金）・あと 18 日. With 20 May registered, the picker stays empty and the heading stays plain, but the lead now ends in 2025年5月20日（火）・すでに過ぎています, which explains why a new date is needed.

The distance needs care at its edges. I compare calendar days by dropping any time part, so a value carrying an hour does not come out one day short. Zero reads 今日 and one reads 明日, because あと 0 日 would be awkward. Negative values get their own phrase instead of a negative count. That matters for the registered date, and probably also for a past date typed straight into the picker. A date beyond the 400-day end would simply show its count; accepting or refusing it remains the click handler's job.

The weekday has to be Japanese whatever the Windows display language is, because every sentence around it is. I therefore format with the `ja-JP` culture explicitly. `GetCultureInfo` ignores personal regional overrides, so a user who has switched Windows to the era calendar still sees the Western year that the format's 年 is meant to follow. This needs `System.Globalization`.

The start window opens this dialog with a subject and `opensExam` and looks only at whether the result is true, so nothing changes for it. A test should pin the helper's wording for yesterday, today, tomorrow and two days ahead, plus the heading after selecting and then clearing a date. Both texts grow longer, so whether the two elements wrap or have room still has to be checked in the running window.

@@ -2,8 +2,10 @@
  * Registers or changes the exam date for one subject with License.Current. The constructor chooses
  * its wording by whether a date is already registered and limits the picker to today through 400
  * days ahead. Register_Click checks the same range again, calls RegisterExamDateAsync and, on
- * success, closes with DialogResult true.
+ * success, closes with DialogResult true. The registered date (in the lead sentence) and the picked
+ * date (in the subject heading) are spelled out with the weekday and the days remaining.
  */
+using System.Globalization;
 using System.Windows;
 using NorraLio.Core;
 
@@ -27,7 +29,8 @@
         if (current is not null)
         {    // 登録済みの受験日は、なおす画面として開く
             Title = HeadText.Text = "受験日の変更";
-            LeadText.Text = $"{name} の受験日を変更します。";
+            // Spelled out here because a registered date in the past leaves the picker empty.
+            LeadText.Text = $"{name} の受験日を変更します。現在の受験日：{DescribeDate(current.Value)}";
             RegisterButton.Content = "変更する";
         }
         else
@@ -36,13 +39,39 @@
             // opensExam affects only the wording for a new registration.
             RegisterButton.Content = opensExam ? "登録して模擬試験を開く" : "登録する";
         }
-        SubjectLabel.Text = $"{name} の受験日";
         DateBox.DisplayDateStart = DateTime.Today;
         DateBox.DisplayDateEnd = DateTime.Today.AddDays(400);
         // A registered date in the past is not preselected, so the user has to pick a new one.
         DateBox.SelectedDate = current is { } c && c >= DateTime.Today ? c : null;    // 登録済みならその日
+        // The heading follows the picker; the direct call covers the state the window opens in.
+        DateBox.SelectedDateChanged += (_, _) => ShowPickedDate(name);
+        ShowPickedDate(name);
         MailNote.Text = "登録すると、受験日が近づいたときの案内メールと、受験後の結果確認のメールを、購入時のメールアドレスにお送りします。配信はメール内のリンクからいつでも止められます。";
         Loaded += (_, _) => DateBox.Focus();   // ボタンへ移らず、日付を選ぶ
+    }
+
+    /// <summary>選んでいる日を科目の見出しに添える。選んでいなければ見出しだけにする。</summary>
+    private void ShowPickedDate(string name)
+    {
+        string heading = $"{name} の受験日";
+        SubjectLabel.Text = DateBox.SelectedDate is { } picked ? $"{heading}：{DescribeDate(picked)}" : heading;
+    }
+
+    /// <summary>日付を、曜日と今日からの日数を添えて表す。</summary>
+    private static string DescribeDate(DateTime date)
+    {
+        // Counted by calendar day, so a time part does not shorten the distance.
+        int days = (date.Date - DateTime.Today).Days;
+        string distance = days switch
+        {
+            < 0 => "すでに過ぎています",
+            0 => "今日",
+            1 => "明日",
+            _ => $"あと {days} 日",
+        };
+        // 曜日は、Windows の表示言語によらず日本語で出す
+        string day = date.ToString("yyyy年M月d日（ddd）", CultureInfo.GetCultureInfo("ja-JP"));
+        return $"{day}・{distance}";
     }
 
     private async void Register_Click(object sender, RoutedEventArgs e)
